The fade on notes near the left edge of the staff does not work properly. It is measured from a note's absolute position in the song, not from where the note sits in the visible window. So once the score scrolls, notes near the left edge no longer fade. They vanish abruptly when they leave the window.

The fade also only lowers the colour's alpha. With SpriteBatch's premultiplied blending, a light or coloured note stays at full strength instead of fading, so the right-answer colour never fades at all.

Notes should fade smoothly over the first 100 units of the visible window, whatever the scroll position and whatever their colour.

Both note-drawing methods work out the note's colour the same way. With mantenircolor set they use the fixed light colour (239, 237, 210), marked blancmarro, and otherwise the colour they are given. When fade is on and nota.posicio is below 100, they overwrite only the alpha byte with nota.posicio * 256 / 100. The comment in DrawNotaFa even points out that this uses posicio itself, not posicio - cursor. Everything else in the same methods is relative to the cursor: the window test keeps notes with posicio - cursor strictly between 0 and 520, and X is 250 + posicio - cursor.

That mismatch is the first half of the problem. The game draws treble notes with fade on and posicioCursor as the cursor in its scrolling mode. In that mode a note is only drawn while posicio is greater than cursor. So once the cursor has moved past 100, no drawn note can satisfy posicio < 100, and the fade never fires again. A note leaves the window by popping out at X = 250 when posicio - cursor reaches 0. The fade only ever worked for the first notes of the song, or for the callers that pass 0 as the cursor, where posicio and posicio - cursor are the same thing.

The second half is the way the fade is applied. SpriteBatch's default blend state, which the game probably uses, treats colours as premultiplied. The tint multiplies the texture's colour channels and its alpha separately, and the result is added to the destination scaled by one minus the source alpha. Lowering only A leaves R, G and B at full strength. For Color.Black that happens to work, because the channels are zero, and the note simply covers less of the background. For blancmarro, or any other non-black colour passed in, a near-zero alpha means the note's full colour is added on top of an almost untouched background. The note does not fade; it stays as bright as ever or brighter. The game passes mantenircolor = true with fade on for the notes it marks as correct, so that case is common.

The fix for both halves is small. The distance that decides the fade becomes nota.posicio - cursor. The fade scales the whole colour by that distance over 100, instead of writing an alpha byte. In MonoGame, multiplying a Color by a float scales all four channels, which is exactly the premultiplied form of "this colour at this opacity". It needs nothing beyond what the file already uses.

The colour code is duplicated almost character for character in DrawNotaFa and DrawNotaSol, and the bug lives in both copies. I am moving it into one private method, ColorNota, that takes the note, mantenircolor, the colour, fade and the cursor, and returns the final colour. Both draw methods then call it in place of their own blocks. The alternative is to correct the two copies separately, which the code's shape invites. But these copies have already drifted apart cosmetically: one writes the light colour with spaces, one without, and only one carries the fade comment. A third fix in two places is how they drift in substance. One method keeps the two clefs fading identically, which the DrawNotaSol summary promises when it says it shares the colour and fade rules of DrawNotaFa.

I do not turn the relative distance into a local of a fixed integer type. The window test only compares nota.posicio - cursor with integers, so I compute the factor as a float cast of nota.posicio - cursor divided by 100f. That compiles whatever numeric type posicio has. Because the caller has already passed the window test, the distance is strictly positive, and inside the fade branch it is strictly below 100. So the factor stays strictly between 0 and 1 and no channel can overflow or go negative. The old byte cast depended on posicio being positive; the new code does not need that.

The factor goes from 0 at the left edge to 1 at a distance of 100. That keeps the old shape: notes become more transparent as they approach the left edge, where they leave the window. The old 256 in the numerator allowed 99 * 256 / 100 = 253 as the strongest faded alpha. The new factor gives 255 * 0.99, about 252 after MonoGame truncates. These differ by a step nobody can see, so I do not try to reproduce the 256.

Take a caller with cursor 0 and a black note at posicio 50. Today the colour is (0, 0, 0, 128). With the new lines the factor is 0.5, so the colour is (0, 0, 0, 127) after truncation, an unchanged look. The same note in blancmarro today is (239, 237, 210, 128), which draws at full brightness on top of half the background. With the new lines it becomes roughly (119, 118, 105, 127), a genuine half-transparent version of that colour.

Now take the scrolling mode with cursor 300 and a note at posicio 350. The note is drawn at X = 300 and is 50 units from leaving the window. Today posicio 350 is not below 100, so it is drawn at full colour and disappears abruptly 50 units later. With the new lines the distance is 50, the factor 0.5, and the note is half faded, reaching nearly zero as it nears X = 250.

Callers that pass 0 as the cursor see the same threshold as before, since their distance equals posicio. Black notes look the same apart from that one-step difference in alpha. DrawArmadura always passes fade = false, so key signatures are untouched. Nothing in the window test, the X and Y maths, the labels, the accidentals or the ledger lines changes. The colour each note ends up with is used in exactly the same places as before.

The comment in DrawNotaFa that describes the fade, and deliberately calls out that it uses posicio rather than posicio - cursor, becomes false. It goes away with the block it described. The new method's summary states what the fade is measured from and why the whole colour is scaled. I also mention the fade in DrawNotaFa's summary, since that summary is the one DrawNotaSol refers to for its fade rule.

A test should pin down four things. With fade off the colour is the given colour, or blancmarro, unchanged. With fade on and a distance of 100 or more there is no change. With cursor 300 and posicio 350 the colour is scaled by one half, which shows the cursor is honoured. A blancmarro note at a small distance has its R, G and B reduced along with its alpha, not just its alpha.

@@ -88,6 +88,33 @@
             return to.armadura.Where(m => m.valor == n.valor && m.alteracio == n.alteracio).ToList().Count() > 0;
         }
         /// <summary>
+        /// Colour a note is drawn with: blancmarro when mantenircolor is set, the given colour
+        /// otherwise. With fade on, notes in the first 100 units of the visible window, measured
+        /// by posicio minus cursor, fade out towards the left edge. SpriteBatch blends premultiplied
+        /// colours, so the whole colour is scaled, not only its alpha: lowering only the alpha
+        /// would leave a light colour drawn at full strength.
+        /// </summary>
+        private Color ColorNota(Nota nota, bool mantenircolor, Color color, bool fade, long cursor)
+        {
+            Color noteColor;
+            if (mantenircolor)
+            {
+                noteColor = new Color(239, 237, 210);//blancmarro
+            }
+            else
+            {
+                noteColor = color;
+            }
+            // Callers only get here for notes inside the window, so the distance is above 0 and
+            // the factor stays between 0 and 1: a distance of 50 scales the colour by 0.5.
+            if (fade && nota.posicio - cursor < 100)
+            {
+                float factor = (float)(nota.posicio - cursor) / 100f;
+                noteColor = noteColor * factor;
+            }
+            return noteColor;
+        }
+        /// <summary>
         /// Mutates the Nota objects in to.armadura, setting posicio to 20, 40, 60 and so on and
         /// marking each one active. Each is drawn with the sharp texture when alteracio is 1 and
         /// the flat texture otherwise, in the signature column (armadura = true, cursor 0). With
@@ -131,7 +158,8 @@
         /// <summary>
         /// Draws one note on a bass staff. Inactive notes draw nothing, and so do notes whose
         /// posicio minus cursor is not strictly between 0 and 520. X starts at 100 in the signature
-        /// column and at 250 otherwise.
+        /// column and at 250 otherwise. With fade on, the note fades over the first 100 units of
+        /// that same window, so it fades out as it scrolls off to the left.
         /// </summary>
         public void DrawNotaFa(Nota nota,Texture2D textura, bool mantenircolor, Color color, SpriteBatch spriteBatch, bool lletra, DrawUtils drawUtils,Tone to,bool fade, int transpose = 0, bool armadura=false,long staves=1,long cursor=0)
         {
@@ -155,21 +183,7 @@
                 position.Y = offset - (nota.valor) * espai - (nota.octava + transpose - 3) * 7 * espai;
                 Vector2 origin = new Vector2(negra.Width / 2, negra.Height / 2);
 
-                Color noteColor;
-                if (mantenircolor)
-                {
-                    noteColor = new Color(239,237,210);//blancmarro
-                }
-                else
-                {
-                    noteColor = color;
-                }
-                // Notes in the first 100 units of posicio fade in: posicio 50 gives alpha 50 * 256
-                // / 100 = 128. This uses posicio itself, not posicio - cursor.
-                if (fade && nota.posicio<100)
-                {
-                    noteColor.A = (byte)(nota.posicio * 256 / 100);
-                }
+                Color noteColor = ColorNota(nota, mantenircolor, color, fade, cursor);
                 if (lletra)
                 {
                     spriteBatch.Draw(getTexture(nota), new Vector2(position.X - 30, position.Y + 35), null, noteColor, 0f, origin, 1.5f, SpriteEffects.None, 0f);
@@ -265,19 +279,7 @@
                 int offset = 186;
                 position.Y = offset  - (nota.valor) * espai - (nota.octava + transpose - 4) * 7 * espai;
                 Vector2 origin = new Vector2(negra.Width / 2, negra.Height / 2);
-                Color noteColor;
-                if (mantenircolor)
-                {
-                    noteColor = new Color(239, 237, 210);//blancmarro
-                }
-                else
-                {
-                    noteColor = color;
-                }
-                if (fade && nota.posicio < 100)
-                {
-                    noteColor.A = (byte)(nota.posicio * 256 / 100);
-                }
+                Color noteColor = ColorNota(nota, mantenircolor, color, fade, cursor);
                 if (lletra)
                 {
                     spriteBatch.Draw(getTexture(nota), new Vector2(position.X - 30, position.Y + 35), null, noteColor, 0f, origin, 1.5f, SpriteEffects.None, 0f);
